Opening an action whose stored CPU limit is not usable goes badly today. Text that is not a number stops the settings from loading, an empty value quietly turns into 0%, and a number outside 0 to 100 is handed to the slider unchecked. We want the settings to open in every one of these cases. An out-of-range limit should become the nearest allowed percentage, and an unreadable or empty one should leave the shown limit as it is. Either way, the user should see a notice beside the number box until the limit is next changed. Good stored limits must load as before, and saving must keep the same property.

The weak point is the load step. InitFormPropertyBag takes the "cpulimit" property, runs Convert.ToInt32 over whatever GetValue returns, and assigns the result straight to cpuSlider.Value. Nothing stands between the stored data and the control. As long as the data came from this same component that is fine, because SetProperties stores the integer in _labelValue. A property bag can also hold something edited by hand, imported, or written by other code, and then this one line decides whether the action can be opened at all.

It goes wrong in three different ways. Stored text such as "abc" makes Convert.ToInt32 throw a FormatException, and the method does not catch it. A stored null does not throw: Convert.ToInt32 on a null object returns 0, so the slider moves to 0, its handler copies 0 into _labelValue, and the next save writes a 0% limit nobody chose. A stored 150 converts cleanly and reaches the slider as 150. A standard track bar refuses a value above its maximum with an exception, so probably this one does too, though the slider's exact type is worth checking.

The null case worries me most, because it is silent. A process throttled to 0% is a very different thing from one whose limit could not be read, and the person opening the action gets no hint. So catching exceptions around the present line is not enough. The load has to tell a usable number from an unusable one, and it has to say so when it ends up showing something other than what was stored.

There is also the matter of how the three copies of the limit stay in step. Today each handler sets the suppress flag, writes the other control, writes _labelValue and resets the flag, so the same sequence exists twice in mirrored form. The load relies on it indirectly, by setting only the slider and trusting its event to do the rest. If I hang a warning on this arrangement, showing it and clearing it would be spread over three places. I would rather have one ApplyLimit method that takes the limit and the warning text, sets both controls and _labelValue under the flag, and then sets the warning.

With that in place the handlers become simple. Each keeps its early return on supressAllEventHandler and passes its own control's value with an empty warning. Any change the user makes therefore clears the notice as a matter of course. ApplyLimit writes a control only when its value differs, so the control that raised the event is not written back to while its handler is running. The flag still goes back to false in a finally block, which keeps the protection the present handlers have if an assignment throws.

For reading the stored value I choose decimal.TryParse over the text form of the value rather than Convert.ToInt32 with several catch clauses. One test then covers null, empty text and words. It also lets a number too large for an int, such as 5000000000, be recognised as out of range and brought to 100 instead of overflowing. Converting to text and parsing back both use the current culture, so a stored decimal or an ordinary double survives the round trip. A fractional number within range is still rounded by Convert.ToInt32, so a stored 49.6 gives 50 as it does now. The one loosening is that numeric text with a fraction, thousands separators or a trailing sign, which throws today, is now accepted.

When the text cannot be parsed, the choice is between a fixed default and the limit currently held. I return _labelValue, because the comment in InitFormPropertyBag already says a missing property keeps the designer value of 100, and an unreadable property is close to a missing one. For a freshly created component both give 100. When the number parses but lies outside the range, the nearest bound is closer to what was meant than a default would be, so -5 becomes 0 and 150 becomes 100. The bounds are the 0 and 100 that the comment in ValidateProperties gives for the numeric box. The slider presumably has the same range, which should be confirmed in the designer.

Two inputs show the difference. With a stored 40, the present code sets the slider to 40 and its handler carries 40 to the numeric box and _labelValue; the new code puts 40 in all three directly and shows no warning. With a stored 150, the present code assigns 150 to the slider and probably fails there. The new code shows 100 in both controls, holds 100 for saving, and displays "The saved CPU limit of 150% is outside 0 to 100% and was changed to 100%." beside the numeric box.

For the notice I use an ErrorProvider, which belongs to Windows Forms and needs no layout changes. A message box would interrupt every opening of such an action, and failing ValidateProperties would block saving even though the fitted limit is valid. ValidateProperties therefore still returns true, and only its comment needs correcting. The provider is created in a field initializer, so it already exists if a control raises ValueChanged while InitializeComponent runs. It is not a child control, so I release it from the component's Disposed event. Whether its icon has room to the right of the numeric box has to be looked at on the real form.

SetProperties is untouched and still writes the integer _labelValue under "cpulimit". Opening an action does not itself rewrite the stored property; the fitted value replaces the old one only when SetProperties is called. A missing property still skips the load block altogether, so the controls keep their designer values and no warning appears.

Tests should load 0, 40 and 100 and expect both controls and the saved value to match, with no warning. They should load -5, 150 and 5000000000 and expect 0, 100 and 100 with a warning, then load null and "abc" into a fresh component and expect 100 with a warning. After a warned load, moving the slider or changing the numeric box should clear the warning and leave both controls equal. That last check matters most for the shared path, since it shows the suppress flag has been reset after loading.

@@ -1,8 +1,8 @@
 /*
  * Keeps a slider and a numeric box showing the same CPU limit percentage and saves it as the
- * action's "cpulimit" property. Each ValueChanged handler copies its control's value to the other
- * control and to _labelValue, with supressAllEventHandler stopping that copy from re-entering the
- * first handler.
+ * action's "cpulimit" property. Both ValueChanged handlers and the loading of a saved limit go
+ * through ApplyLimit, with supressAllEventHandler stopping its assignments from re-entering the
+ * handlers. A saved limit that cannot be used as it stands is replaced and a warning is shown.
  */
 using CalnoRix.ZalriVio.Instructions;
 using System;
@@ -13,20 +13,30 @@
     public partial class ucCPUThrottling : UserControl, IActionUIComponent
     {
         /// <summary>
-        /// Set only inside the two handlers while one control is being updated from the other.
+        /// Set only inside ApplyLimit while the controls are being updated.
         /// </summary>
         private bool supressAllEventHandler;
         /// <summary>
         /// Holds the value that SetProperties stores. It starts at the slider's designer value and
-        /// then changes only through these handlers.
+        /// then changes only through ApplyLimit.
         /// </summary>
         private int _labelValue;
         private System.Drawing.Image _image;
+
+        private const int MinCpuLimit = 0;
+        private const int MaxCpuLimit = 100;
+
+        /// <summary>
+        /// Shows beside the numeric box that the saved limit was not usable.
+        /// </summary>
+        private readonly ErrorProvider _limitWarning = new ErrorProvider();
 
         public ucCPUThrottling()
         {
             InitializeComponent();
             _labelValue = cpuSlider.Value;
+            _limitWarning.ContainerControl = this;
+            Disposed += delegate { _limitWarning.Dispose(); };
         }
 
         private void cpuSlider_ValueChanged(object sender, EventArgs e)
@@ -34,17 +44,7 @@
             if (supressAllEventHandler)
                 return;
             
-            try
-            {
-                supressAllEventHandler = true;
-                cpuLimitInput.Value = cpuSlider.Value;
-                _labelValue = cpuSlider.Value;
-            }
-            finally
-            {
-                supressAllEventHandler = false;
-            }
-
+            ApplyLimit(cpuSlider.Value, string.Empty);
         }
 
         private void cpuLimitInput_ValueChanged(object sender, EventArgs e)
@@ -52,17 +52,55 @@
             if (supressAllEventHandler)
                 return;
             
+            ApplyLimit(cpuLimitInput.Value, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the limit into both controls and _labelValue. An empty warning clears the one shown.
+        /// </summary>
+        private void ApplyLimit(int limit, string warning)
+        {
             try
             {
+                supressAllEventHandler = true;
 
-                supressAllEventHandler = true;
-                cpuSlider.Value = cpuLimitInput.Value;
-                _labelValue = cpuSlider.Value;
+                if (cpuSlider.Value != limit)
+                    cpuSlider.Value = limit;
+                if (cpuLimitInput.Value != limit)
+                    cpuLimitInput.Value = limit;
+
+                _labelValue = limit;
             }
             finally
             {
                 supressAllEventHandler = false;
             }
+
+            _limitWarning.SetError(cpuLimitInput, warning);
+        }
+
+        /// <summary>
+        /// Returns the nearest allowed limit, or the current one when the saved value is not a
+        /// number. The warning is empty when the saved value was usable.
+        /// </summary>
+        private int ReadSavedLimit(object savedValue, out string warning)
+        {
+            decimal saved;
+
+            if (!decimal.TryParse(Convert.ToString(savedValue), out saved))
+            {
+                warning = "The saved CPU limit could not be read. Please check the value shown here.";
+                return _labelValue;
+            }
+
+            decimal fitted = Math.Max(MinCpuLimit, Math.Min(MaxCpuLimit, saved));
+
+            warning = fitted == saved
+                ? string.Empty
+                : string.Format("The saved CPU limit of {0}% is outside {1} to {2}% and was changed to {3}%.",
+                    saved, MinCpuLimit, MaxCpuLimit, fitted);
+
+            return Convert.ToInt32(fitted);
         }
 
         private void _InitBuiltInActioComponentImage()
@@ -88,8 +126,8 @@
 
         public bool ValidateProperties(ActionConfig oActionConfig)
         {
-            // Nothing is checked here; the numeric box's designer range of 0 to 100 is the only
-            // limit shown.
+            // Nothing is checked here; a saved limit is brought into 0 to 100 when it is loaded, and
+            // the numeric box's designer range is the same.
             return true;
         }
 
@@ -99,11 +137,13 @@
             
             ActionProperty actionPropertyValue;
 
-           // Only the slider is set; when the value differs, its ValueChanged handler updates the
-           // numeric box and _labelValue. A missing "cpulimit" keeps the designer value of 100.
+           // An unusable saved limit is replaced and the user is warned. A missing "cpulimit" keeps
+           // the designer value of 100.
            if (args.PropertyBag.TryGetValue("cpulimit", out actionPropertyValue))
             {
-                this.cpuSlider.Value = Convert.ToInt32(actionPropertyValue.GetValue());
+                string warning;
+                int limit = ReadSavedLimit(actionPropertyValue.GetValue(), out warning);
+                ApplyLimit(limit, warning);
             }
         }
     }
